Restarting Explorer looks up explorer processes across every logged-on Windows session, not just the user's own. On a machine with fast user switching or remote desktop, another user's Explorer gets drawn into it. Only Explorer in the client's own session should be restarted and waited for.

FindProcessesWithName takes every process that Process.GetProcessesByName returns and builds an entry from its id and creation time, with no regard for the Windows session it belongs to. Restart registers all of those entries with Restart Manager, and the polling after the direct launch of explorer.exe uses the same lookup. Both places are therefore wrong when two people are logged on. The lookup also reads process.Handle for each match, which for another user's process probably fails with access denied unless the client is elevated, so one foreign Explorer can stop the whole restart.

Say the client runs in session 1 with Explorer at id 4100, and session 2 has Explorer at id 7200. Today the lookup tries to return both, so either it throws on 7200 or both are registered. With the session taken into account it returns only 4100 and never touches the handle of 7200. In the polling loop, if only 7200 is alive, the present code breaks out on the first pass although the user's own Explorer is not up yet; with the limit it keeps polling until one appears in session 1 or the counter reaches 5.

I want the limit as an optional session id on FindProcessesWithName, where null keeps the search over all sessions. Filtering unconditionally would be shorter, but it would quietly change what a lookup by name alone returns. Restart itself has to stay parameterless, because the application passes it as a method group to its exception logger. So it reads the session of the current process once and uses that value for both lookups. The check belongs before the handle is read, otherwise the access problem remains.

If the client's session has no Explorer, the array is empty even when other sessions have one, just as it is today when none runs at all. The comments about the empty array and the polling need to say this. A test should pin down that passing the current session id returns only processes of that session, that an id no session uses returns an empty array, and that omitting the id still returns matches from every session.

@@ -141,13 +141,18 @@
         /// <summary>
         /// Returns one entry per running process whose name, given without extension, matches; the
         /// array is empty when none are running. Each entry pairs the process id with the creation
-        /// time from GetProcessTimes.
-        /// </summary>
-        public static RM_UNIQUE_PROCESS[] FindProcessesWithName(string name)
+        /// time from GetProcessTimes. A session id limits the search to that Windows session; null
+        /// searches all sessions.
+        /// </summary>
+        public static RM_UNIQUE_PROCESS[] FindProcessesWithName(string name, int? sessionId = null)
         {
             var processes = new List<RM_UNIQUE_PROCESS>();
             foreach (var process in Process.GetProcessesByName(name))
             {
+                // Checked before the handle is read, which can be denied for another user's process.
+                if (sessionId.HasValue && process.SessionId != sessionId.Value)
+                    continue;
+
                 var p = new RM_UNIQUE_PROCESS { dwProcessId = process.Id };
                 var creationFt = default(System.Runtime.InteropServices.ComTypes.FILETIME);
                 var exitFT = default(System.Runtime.InteropServices.ComTypes.FILETIME);
@@ -193,9 +198,11 @@
                 return;
             }
 
-            var processes = NativeMethods.FindProcessesWithName(ExplorerProcessName);
+            // Explorer of other logged-on users is left alone.
+            var windowsSessionId = Process.GetCurrentProcess().SessionId;
+            var processes = NativeMethods.FindProcessesWithName(ExplorerProcessName, windowsSessionId);
             // Registers only processes, with no files or services; if no explorer process is
-            // running, the array is empty.
+            // running in this Windows session, the array is empty.
             status = NativeMethods.RmRegisterResources(sessionHandle, 0, null, (uint)processes.Length, processes, 0, null);
 
             try
@@ -229,14 +236,15 @@
                                     throw new System.ComponentModel.Win32Exception(Resources.ExplorerStartFailedMessage);
 
                                 // Polls once per second and stops as soon as an explorer process
-                                // is found. Otherwise the counter goes 0 to 5, giving at most five
+                                // is found in this Windows session.
+                                // Otherwise the counter goes 0 to 5, giving at most five
                                 // one-second sleeps, about five seconds, before it gives up
                                 // without an error.
                                 var counter = 0;
 
                                 while (true)
                                 {
-                                    var processesList = NativeMethods.FindProcessesWithName(ExplorerProcessName);
+                                    var processesList = NativeMethods.FindProcessesWithName(ExplorerProcessName, windowsSessionId);
                                     if (processesList != null && processesList.Any())
                                     {
                                         break;
